The date part of export file names is unreliable. The date is written with the computer's regional settings, so a Buddhist-calendar machine puts the wrong year in CSV and AirNow names. A setting of one letter, such as "Hour %H", fails or gives a whole date instead of that one value. Slashes and colons in the date end up in the path, and a format that cannot be applied yields the same name for every date.

File names should follow the date setting identically on every computer, stay valid, and still carry a date when the setting is broken. Folder, prefix, postfix and codes stay as set.

Both static path builders do the same thing with the date. They pass the setting through GetDateTimeFormat, which drops everything up to the first '%', and then call DateTimeValue.ToString with only the remaining format. The result goes straight into the file name, and the name is combined with the folder. I see four ways in which that short sequence gives a wrong name, and they all sit between the setting and the text that lands in the path.

The first is culture. ToString with only a format uses the current culture, and that includes its calendar. On a machine set to Thai with the Buddhist calendar, 5 March 2024 at 14:30 under the default CSV setting with prefix "ST" comes out as "ST2567030514.CSV". The AirNow name has the same fault: with country "XX" and agency "ABC" it becomes "256703051430_XX.ABC" where whoever receives the file surely expects "202403051430_XX.ABC". With the invariant culture both names carry 2024 everywhere.

The second is the '%' itself. Our settings use it to end the label, but .NET uses it to mark a lone custom specifier. "Hour %H" is reduced to "H", and a one-character format is read as a standard format. There is no standard format "H", so ToString throws, the exception is shown, and the name falls back to "ST.CSV". "Day %d" is worse because nothing throws: "d" is the short date pattern, so on a US machine the same moment gives "ST3/5/2024.CSV", which the file system reads as folders "ST3" and "5" with a file "2024.CSV" inside.

The third is that example's other half. Any '/' or ':' that the format writes goes unfiltered into Path.Combine. A user who reuses the style of the data settings, say "yyyy/MM/dd", gets nested folders that probably do not exist, and a colon is not valid in a Windows file name at all.

The fourth is the catch block. In the CSV builder it joins only prefix and postfix, and its own comment says that every date then maps to the same file. The setting that follows the CSV defaults speaks of Append and repeated exports that produce the same name, so a broken format quietly piles unrelated periods into one file. The AirNow catch uses the raw setting text in place of the time. A setting like "Year Month Day %yyyyMMdd%", which throws because of the trailing '%', gives "Year Month Day %yyyyMMdd%XX.ABC" for every date.

I want one private method that turns a setting and a DateTime into the date part of a file name, used by both builders. Patching each builder separately would mean stating the culture, the lone letter and the character rule twice, and the two copies could drift. Keeping it private also leaves the public surface as it is.

It is tempting to repair the lone letter in GetDateTimeFormat by having it return "%H". I decide against that. The method is public, its documented result is the text after the '%', and the three-argument version joins two such results. Other code probably uses those strings for the records themselves, and I would rather not alter what it gets. The '%' goes back only at the moment a file name is formatted, and the summary of GetDateTimeFormat gains a warning about bare letters.

I do not prefix every one-character format. "D" is a legitimate standard format that gives a long date, while "%D" would merely print the letter D. So the prefix applies only to letters that are custom specifiers: d, f, F, g, h, H, K, m, M, s, t, y and z. This does change "Month %M", which today gives a month-and-day text such as "March 5" and now gives "3". That is what the label promises, and it matches how the same letter behaves inside a longer format.

For characters that a file name cannot hold I replace each with '-', using Path.GetInvalidFileNameChars. "yyyy/MM/dd" then gives "ST2024-03-05.CSV". Dropping them would run the digits together and make single-digit fields ambiguous. The replacement covers only the date part, not the prefix or postfix, since a prefix may hold a folder on purpose. Anyone who got subfolders out of the date format loses them, but the folder has its own setting and the name is meant to be just a name.

For a format that still throws, I keep the visible exception, since the user should learn that the setting is bad, and then write the date in a known good format. For AirNow that is the existing FormatAirNowFileNameDateTime. For CSV the good format is the "yyyyMMddHH" inside the default of CsvFileDateTime, so I give it a name and build the default from it, which leaves that default string exactly the same. The broken example above now yields "ST2024030514.CSV" and "202403051430_XX.ABC". Neither constant can throw under the invariant culture, so the fallback is safe inside the catch.

The catch blocks stay as broad as they are. They also cover trimming the postfix, and the CSV fallback tolerates a null postfix through concatenation, so I keep that form with the date in the middle. A setting that reduces to an empty string still means no date part and no exception, because the new method returns an empty string for it.

Saved templates matter here. The table control reads CsvFileDateTime straight from its row, so odd formats can already be stored, and I must not require anyone to rewrite them. The same control always assigns FormatAirNowFileNameDateTime to loaded templates, so for those the culture is the only one of the four faults that bites. On a Gregorian machine with ordinary digits, a digits-only setting such as the default gives the same name as today, and an ongoing appended file simply continues.

Some names do change, and that is the point. Month and day names from formats like "MMM" become English everywhere, a culture that writes '/' as a dot now gets '-', and the affected templates start a new file after the update. I accept this, because a name that varies with the workstation is the defect.

A test should fix the moment at 5 March 2024 14:30 and pin the default names under a US and a Buddhist-calendar culture. It should check "Hour %H" as "ST14.CSV", "Day %d" as "ST5.CSV", slashes and colons as '-', and "D" still as a long date. It should also check an empty setting as "ST.CSV" and two different hours with a broken setting giving two different names. That last case passes through AccessoryLibrary.ShowException, which may open a dialog, so how to run it unattended still has to be checked.

@@ -3,11 +3,14 @@
  * them. Date-time settings are stored as a display label, then '%', then a .NET format string.
  * GetDateTimeFormat strips the label, and the path builders apply the rest to a DateTime. The
  * instance path methods pass the template's own fields to the static versions, so a path can be
- * built from a saved template or from loose values. If formatting throws, the exception is shown
- * and the name is built without the date.
+ * built from a saved template or from loose values. The date part of a file name is written with
+ * the invariant culture and without characters that a file name cannot hold, so the regional
+ * settings of the computer do not change it. If formatting throws, the exception is shown and the
+ * date is written in the default format of that kind of file, so the name still follows the date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ClassLibraryBase;
 
@@ -25,6 +28,20 @@
         /// and the time digits.
         /// </summary>
         public static readonly string FormatAirNowRecordDateTime = "yyyyMMddTHHmm";
+        /// <summary>
+        /// The format part of the default CsvFileDateTime. GetCsvFileFullPath also falls back to it
+        /// when the format of a template cannot be applied.
+        /// </summary>
+        private static readonly string FormatCsvFileNameDateTime = "yyyyMMddHH";
+        /// <summary>
+        /// The letters that are custom format specifiers. .NET reads a format of one letter as a
+        /// standard format, so these need a leading '%' when they stand alone.
+        /// </summary>
+        private static readonly string SingleDateTimeSpecifiers = "dfFghHKmMstyz";
+        /// <summary>
+        /// Takes the place of each character in the date part that a file name cannot hold.
+        /// </summary>
+        private static readonly char FileNameCharSubstitute = '-';
         public string TemplateName = string.Empty;
         public string FolderName = string.Empty; //匯出位置
         public string FtpFolder = string.Empty;
@@ -39,7 +56,7 @@
         /// <summary>
         /// GetDateTimeFormat reduces this to "yyyyMMddHH", which gives one file name per hour.
         /// </summary>
-        public string CsvFileDateTime = "Year Month Day Hour %yyyyMMddHH";
+        public string CsvFileDateTime = "Year Month Day Hour %" + FormatCsvFileNameDateTime;
         public string CsvFilePostfix = ".CSV";
         /// <summary>
         /// With Append, repeated exports that produce the same file name add to the end of that
@@ -108,6 +125,9 @@
         /// Returns the trimmed text after the first '%', or the whole trimmed string if there is no
         /// '%'. For example, "Hour:Minute %HH:mm" gives "HH:mm". An empty result makes the path
         /// builders leave out the date part.
+        /// A single letter comes back bare: "Hour %H" gives "H", which .NET would take for a
+        /// standard format. FormatFileNameDateTime puts the '%' back before it formats a file
+        /// name.
         /// </summary>
         public static string GetDateTimeFormat(string FormatString)
         {
@@ -161,19 +181,17 @@
             String strFileName = Prefix.TrimStart();
             try
             {
-                String strDateTimeFormat = GetDateTimeFormat(DateTimeFormatString);
-                if (!String.IsNullOrEmpty(strDateTimeFormat))
-                {
-                    strFileName += DateTimeValue.ToString(strDateTimeFormat);
-                }
+                strFileName += FormatFileNameDateTime(DateTimeFormatString, DateTimeValue);
                 strFileName += Postfix.TrimEnd();
             }
             catch (Exception ex)
             {
-                // This is reached when ToString rejects the format. The name keeps only the prefix
-                // and postfix, so every date maps to the same file.
+                // This is reached when ToString rejects the format. The default format takes its
+                // place, because a name without a date would send the records of every export to
+                // one and the same file.
                 AccessoryLibrary.ShowException(ex);
-                strFileName = (Prefix + Postfix).Trim();
+                String strDateTime = FormatFileNameDateTime(FormatCsvFileNameDateTime, DateTimeValue);
+                strFileName = (Prefix + strDateTime + Postfix).Trim();
             }
             // The folder is trimmed so that stray spaces in the setting do not become part of the
             // path.
@@ -204,11 +222,7 @@
             String strFileName = String.Empty;
             try
             {
-                String strDateTimeFormat = GetDateTimeFormat(DateTimeFormatString);
-                if (!String.IsNullOrEmpty(strDateTimeFormat))
-                {
-                    strFileName += DateTimeValue.ToString(strDateTimeFormat);
-                }
+                strFileName += FormatFileNameDateTime(DateTimeFormatString, DateTimeValue);
                 strFileName += CountryCode.Trim();
                 strFileName += CtrlString.DOT;
                 strFileName += AgencyCode.Trim();
@@ -216,12 +230,55 @@
             catch (Exception ex)
             {
                 AccessoryLibrary.ShowException(ex);
-                // The raw format setting text takes the place of the time, so this name no longer
-                // depends on DateTimeValue.
-                strFileName = DateTimeFormatString.Trim() + CountryCode.Trim() + CtrlString.DOT + AgencyCode.Trim();
+                // The default AirNow format takes the place of the one that failed, so this name
+                // still depends on DateTimeValue.
+                String strDateTime = FormatFileNameDateTime(FormatAirNowFileNameDateTime, DateTimeValue);
+                strFileName = strDateTime + CountryCode.Trim() + CtrlString.DOT + AgencyCode.Trim();
             }
             strFileName = Path.Combine(FolderName.Trim(), strFileName);
             return strFileName;
         }
+
+        /// <summary>
+        /// Writes DateTimeValue as the date part of a file name. The setting may still have its
+        /// label. An empty format gives an empty string, and a format that .NET rejects throws a
+        /// FormatException for the caller to handle.
+        /// For 5 March 2024 14:30, "Hour %H" gives "14" and "Year/Month/Day %yyyy/MM/dd" gives
+        /// "2024-03-05".
+        /// </summary>
+        private static string FormatFileNameDateTime(string DateTimeFormatString,
+                                                     DateTime DateTimeValue)
+        {
+            String strDateTimeFormat = GetDateTimeFormat(DateTimeFormatString);
+            if (String.IsNullOrEmpty(strDateTimeFormat))
+            {
+                return String.Empty;
+            }
+            // GetDateTimeFormat has removed the '%' together with the label. Without it, "d" would
+            // be the short date pattern instead of the day, and "H" would throw.
+            if (strDateTimeFormat.Length == 1 &&
+                SingleDateTimeSpecifiers.IndexOf(strDateTimeFormat[0]) >= 0)
+            {
+                strDateTimeFormat = "%" + strDateTimeFormat;
+            }
+            // The current culture may use another calendar, which would change the year in the
+            // name.
+            String strDateTime = DateTimeValue.ToString(strDateTimeFormat, CultureInfo.InvariantCulture);
+            return ReplaceInvalidFileNameChars(strDateTime);
+        }
+
+        /// <summary>
+        /// This is meant for the date part only. It also replaces directory separators, which a
+        /// folder or a prefix may contain on purpose.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string FileNamePart)
+        {
+            String strResult = FileNamePart;
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strResult = strResult.Replace(chInvalid, FileNameCharSubstitute);
+            }
+            return strResult;
+        }
     }
 }
